The audit fields of a user cannot be trusted. A new user gets an update time slightly later than its creation time, and an update user of 0 even when the creating user is known, so it looks as if someone else edited it. Saving an edit through a freshly built user also overwrites the stored creation time and creator. Until update values are given, they should match the creation values, including a creation time or creator the caller sets. Saving an existing user must leave its stored creation time and creator alone. Explicitly given update values must still win.

The constructor fills the four audit fields independently. CreatTime takes DateTime.Now, CreateUser takes 0, then UpdateTime takes DateTime.Now a second time and UpdateUser takes 0. Nothing ties the update pair to the creation pair, although for a user that has never been edited the two pairs describe the same event. The creation columns are also plain properties with no mapping rule, so the ORM treats them like any other column when it writes a whole entity.

Two faults follow. The first shows on insert. The clock is read twice, so the two times can differ by a few ticks, and a comparison such as UpdateTime greater than CreatTime can call an untouched user edited. If a caller sets CreatTime or CreateUser in an object initializer, the gap becomes plain, because the update pair has already been fixed by the constructor. The second shows on update. A User built from submitted values carries the construction time and user 0 in its creation pair, and saving the whole entity puts those over the real ones.

For a concrete insert, take new User with CreateUser set to 5, where the first clock read gives 10:00:00.0000000 and the second 10:00:00.0000004. Today the object holds UpdateTime four ticks after CreatTime and UpdateUser 0. With the new getters, UpdateTime returns 10:00:00.0000000 and UpdateUser returns 5. If the caller also sets CreatTime to 1 March 2020, UpdateTime is the current time today, and it becomes 1 March 2020.

For a concrete update, take a stored row with Id 7, created by user 5 last year, and an entity built with Id 7 and a new Name. A whole-entity update now sends this morning's time as CreatTime and 0 as CreateUser, and the history of the row is gone. With IsOnlyIgnoreUpdate on both columns, SqlSugar leaves them out of such an update while still writing them on insert, so last year's time and user 5 survive. UpdateTime in that entity falls back to its own CreatTime, which is the construction time, so the update column still receives a sensible current value.

The smallest repair for the clock would be to read DateTime.Now once into a local and assign it to both times. That cures the tick difference but not the initializer case, since initializers run after the constructor, and it does nothing for UpdateUser. Having the CreatTime setter push its value into UpdateTime would make the result depend on assignment order: an update time given first would be overwritten. A nullable backing field read through a fallback getter has neither weakness, because it distinguishes "never assigned" from any real value.

That distinction matters for 0 as well. Someone who assigns UpdateUser 0 on purpose, perhaps for a system account, gets 0 back even if CreateUser is 5, because the field is then no longer null. The public types stay DateTime and int, so the nullable part is purely internal. A row read from the database should go through the setters, so its stored update pair comes back as it was, whatever order the columns arrive in.

I do not make the setters of the other properties refresh UpdateTime. The ORM and any deserializer assign those same setters while building an object, so a loaded user could appear edited just by being read. An edit of a loaded user therefore still keeps its old update values unless the caller refreshes them, and the comment in the constructor has to keep saying so. The header comment also needs correcting, since it claims that the constructor presets all the audit fields.

Callers can notice three things. A new user with a known creator now stores that creator as its updater, so any query that reads UpdateUser 0 as "never edited" needs checking. A backdated creation time carries over to the update time unless one is given. And code that deliberately corrects CreatTime or CreateUser by saving the entity no longer changes those columns; I think that is rare, but it is worth a search through the project.

Tests should pin down that a fresh User has equal times, that setting CreatTime and CreateUser moves the unassigned update pair, and that assigned update values hold whether they are set before or after the creation pair, including an explicit 0. Against a database, one test should insert a user with CreateUser 5, update it through a newly built entity with the same key, and read back the original creation time and creator along with the new name.

@@ -1,8 +1,10 @@
 /*
  * Maps the User table: email, password text, name, role, sex and audit fields. RoleId shares its
  * meaning with RoleAuthority.RoleId, so a user's role connects to the menu authorities granted
- * there. The constructor presets the strings to empty, RoleId to 0, Sex to 1 and the audit fields
- * to the current local time and user 0.
+ * there. The constructor presets the strings to empty, RoleId to 0, Sex to 1, CreatTime to the
+ * current local time and CreateUser to 0. The creation pair (CreatTime, CreateUser) is written on
+ * insert only. The update pair (UpdateTime, UpdateUser) repeats the creation pair until it is
+ * assigned.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -23,9 +25,9 @@
            // Local time at construction, not at insert.
            CreatTime=DateTime.Now;
            CreateUser=0;
-           // Set only here, so an edit keeps the construction time unless the caller refreshes it.
-           UpdateTime=DateTime.Now;
-           UpdateUser=0;
+           // UpdateTime and UpdateUser are left unassigned on purpose: both repeat the creation
+           // pair until a caller or a loaded row assigns them. An edit of a loaded user keeps
+           // the stored values unless the caller refreshes them.
 
            }
            /// <summary>
@@ -62,22 +64,53 @@
            /// <summary>
            /// Desc:创建时间
            /// </summary>           
+           /// <remarks>
+           /// Written on insert only. An entity built anew for an update carries its own
+           /// construction time here, which must not replace the stored one.
+           /// </remarks>
+           [SugarColumn(IsOnlyIgnoreUpdate=true)]
            public DateTime CreatTime {get;set;}
 
            /// <summary>
            /// Desc:创建人Id
            /// </summary>           
+           /// <remarks>
+           /// Written on insert only, for the same reason as CreatTime.
+           /// </remarks>
+           [SugarColumn(IsOnlyIgnoreUpdate=true)]
            public int CreateUser {get;set;}
 
            /// <summary>
            /// Desc:最后更新时间
            /// </summary>           
-           public DateTime UpdateTime {get;set;}
+           /// <remarks>
+           /// Repeats CreatTime until it is assigned, so a user that was never edited carries
+           /// the same time in both columns.
+           /// </remarks>
+           public DateTime UpdateTime
+           {
+               get { return _updateTime ?? CreatTime; }
+               set { _updateTime=value; }
+           }
+
+           // Null until UpdateTime is assigned.
+           private DateTime? _updateTime;
 
            /// <summary>
            /// Desc:最后更新人Id
            /// </summary>           
-           public int UpdateUser {get;set;}
+           /// <remarks>
+           /// Repeats CreateUser until it is assigned. An assigned 0 counts as a value and is
+           /// kept.
+           /// </remarks>
+           public int UpdateUser
+           {
+               get { return _updateUser ?? CreateUser; }
+               set { _updateUser=value; }
+           }
+
+           // Null until UpdateUser is assigned.
+           private int? _updateUser;
 
     }
 }
